After a scanned code has been handled, scanning becomes available again before the page the code leads to has actually opened. A quick tap or a second scan result in that gap can start another scan behind the opening page, or stack a second page on top of it. Scanning should stay blocked until that page has opened, for accepted codes, error replies and unsupported codes alike, and should come free again even if opening the page fails. The "(点击再次扫码)" prompt should return at that same moment, not earlier. Message texts and the choice of page stay as they are.

The guard for scanning is _isAnalysing, and its own summary says it holds until the reply is handled, with both scan commands returning early while it is set. The code does not keep that promise. Both reply branches hand their page push to Device.BeginInvokeOnMainThread, which only queues the work, and the handler then goes straight on to set TextMessage to the rescan prompt and _isAnalysing to false. The reply counts as handled when the push has been queued, not when it has happened.

The gap is longer than the queueing delay alone. PushPageModel is awaited inside the queued lambda, so an animated push is still in progress after the flag has been dropped. During that time the scan page can still take a tap. The page shows or hides the scanner as IsScanning changes, so a tap that gets past the guard probably starts the camera underneath the page that is arriving, and a code read there pushes one more page.

The unsupported-code branch is weaker still. When the text does not start with "ONLY://", the method queues the message page, sets the prompt and returns without ever setting _isAnalysing. IsScanning has been switched off just before, which probably stops the scanner soon enough in most cases, but nothing in this branch refuses a second result that is already on its way. Two such results would queue two identical message pages.

Take a StudentDoHomework code. Under the present lines the flag goes true, the reply arrives, the push of AnswerPageViewModel is queued, and at once the text reads "(点击再次扫码)" and the flag is false, so a tap made while the page slides in is accepted. With the change, the text stays at "解析中..." and the flag stays true until the awaited push returns, so the same tap is ignored. For a text such as "hello", the flag is false throughout today; afterwards it is true from the prefix check until the message page is open, and a second "hello" in between is dropped.

The release therefore belongs after the await, on the main thread, in the same queued work as the push. I could repeat the prompt and the flag reset at the end of each of the three lambdas, but then every future branch has to remember them, and each needs its own protection against a failing push. One private method that takes the navigation as a Func<Task>, queues it, awaits it and then releases the scan keeps that rule in one place. The existing lambda bodies, including the switch over the code types, can stay exactly as they are, since an async lambda converts to Func<Task> just as well.

The release has to sit in a finally block. Once it depends on the push, a push that throws, or a StudentGift reply whose item list is empty so that data[0] fails, would otherwise leave the flag set. The exception itself still propagates as it does now; I am not swallowing it. A code type the switch does not list pushes nothing, so its lambda completes immediately and scanning is free again straight away. An exception from the request, or from parsing the outer reply, occurs before the navigation is queued and leaves the flag as it does today; that is a separate question and I leave it alone.

One thing still has to be checked: that awaiting PushPageModel for the message page returns when the page is shown, not when it is dismissed. I expect the former. If it were the latter, scanning would simply stay blocked while the message is up, which does no harm to the user. The comments on the flag also need to describe the longer span, and the one saying the flag is cleared without waiting must go.

A test should use a page push that can be held open. While it is pending, a second ScanResultCommand call must push nothing and the prompt must not have returned; after it completes, both must be back to normal. The same check belongs to a failed reply and an unsupported code, plus one case where the push throws and the next scan is still accepted.

@@ -6,7 +6,7 @@
  * on) to ScanResultCommand (prefix check, server call, navigation). When the user picks an option
  * on a pushed message page, the choice comes back through ReverseInit, which reads the _lastCode
  * and _lastData saved by the scan. _isAnalysing is shared by both scan commands and blocks a new
- * scan while a request is out.
+ * scan until the page that the last code leads to has opened.
  */
 using FreshMvvm;
 using Newtonsoft.Json;
@@ -44,8 +44,8 @@
         /// </summary>
         private object _lastData;
         /// <summary>
-        /// True from the moment a valid code is sent until its reply is handled; both scan commands
-        /// return early while it is set.
+        /// True from the moment a code is taken up, supported or not, until the page it leads to
+        /// has opened; both scan commands return early while it is set.
         /// </summary>
         private bool _isAnalysing;
 
@@ -298,6 +298,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues the navigation a scan leads to on the main thread. The rescan prompt is shown
+        /// and scanning is allowed again only when that navigation has finished.
+        /// </summary>
+        private void NavigateAfterScan(Func<Task> navigate)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    // Also reached when the push fails, so scanning is never left blocked by it.
+                    TextMessage = "(点击再次扫码)";
+
+                    _isAnalysing = false;
+                }
+            });
+        }
+
         public ICommand ScanResultCommand
         {
 
@@ -317,7 +339,10 @@
                     if (!code.StartsWith("ONLY://"))
                     {
                         
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Blocks further results while the message page is opening.
+                        _isAnalysing = true;
+
+                        NavigateAfterScan(async () =>
                         {
                             await CoreMethods.PushPageModel<MessagePageViewModel>(new MessageInitData
                             {
@@ -328,8 +353,6 @@
                             }, true, false);
                         });
 
-                        TextMessage = "(点击再次扫码)";
-
                         return;
                     }
 
@@ -354,10 +377,9 @@
 
                         var scanResult = JsonConvert.DeserializeObject<ScanCodeServerResult>(res.Data.ToString());
 
-                        // Navigation is queued on the main thread, so the lines after this block
-                        // run before the page is pushed. Code types not listed in the switch push
-                        // nothing.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Scanning stays blocked until the page is pushed. Code types not listed
+                        // in the switch push nothing, so they free it at once.
+                        NavigateAfterScan(async () =>
                         {
                             switch (scanResult.CodeType)
                             {
@@ -409,7 +431,7 @@
                     else
                     {
                         // On any non-success reply, res.Data is shown as the message text.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        NavigateAfterScan(async () =>
                         {
                             await CoreMethods.PushPageModel<MessagePageViewModel>(new MessageInitData
                             {
@@ -420,12 +442,6 @@
                             }, true, false);
                         });
                     }
-
-                    // Reached on both reply paths. The flag is cleared without waiting for the
-                    // queued navigation.
-                    TextMessage = "(点击再次扫码)";
-
-                    _isAnalysing = false;
                 });
             }
         }
